The parameters record stores pairs of limits (the first and last IDMOV numbers for personal, balcão, expedição and reposição, and the EMITIREAPSOLDIST start and end) as well as two time-of-day limits, but it cannot say whether a value respects them. Each caller has to write the comparison itself, converting DateTime to TimeSpan for the time limits, and an unset limit silently compares as false. The record should answer these questions itself, counting the limits as included and reporting "undetermined" separately from "outside" when a missing limit leaves the answer open. Existing properties must keep working unchanged.

The record is a set of get/set properties, and several of them only make sense together. IDMOVREPOSICAOINICIO and IDMOVREPOSICAOFIM are the two ends of one interval, and the expedição pair beside them has the same shape. LIMITEHORATRANSP and LIMITEHORACASASOL are upper limits on the time of day. Nothing in the class relates a value to any of these, so whoever loads the record has to know which properties belong together and how to compare against them.

The awkward part is the null handling. All these limits are nullable, and in C# a lifted comparison such as `valor <= limite` is false when `limite` is null. A caller who writes the obvious expression therefore gets the same false for "too late" and for "no limit was ever configured". The time limits add a second trap, which the comment on the HoraApura* fields already describes: a DateTime has to be reduced with TimeOfDay before it can be compared with a TimeSpan.

I want the comparison to live next to the data, with one rule for null. The result type is `Nullable<bool>`, because a plain bool would force me to decide what an unset limit means. Treating it as "no restriction" is reasonable for a cut-off time and wrong for a number range nobody has filled in. That choice belongs to the caller, who can write `== true` or `!= false` depending on which reading is right there.

The rule itself is slightly finer than "null if anything is missing". If the start is known and the value lies before it, the value is outside whatever the end turns out to be, so false is a certain answer. Null is only honest when no known limit is broken and at least one is absent. I put that in one private generic helper, `DentroIntervalo`, constrained to structs implementing `IComparable<T>`, so that int, DateTime and TimeSpan all follow the same path and the seven public methods cannot drift apart.

Take a record with IDMOVBALCAOINICIO = 100 and IDMOVBALCAOFIM = 200. Today the caller spells out both comparisons; with the new method, 150 gives true, 100 and 200 also give true, and 250 gives false. Now leave IDMOVBALCAOFIM null. The handwritten `150 >= inicio && 150 <= fim` yields false, as though 150 were outside the range, while `DentroFaixaBalcao(150)` yields null. With the same missing end, 50 still yields false, because it is below the known start.

For the time limits, take LIMITEHORATRANSP = 17:30:00 and a moment at 18:05 on any day. Comparing the DateTime directly with the property does not compile, so today the caller has to remember TimeOfDay. `DentroLimiteTransp` makes that conversion and returns false. At exactly 17:30:00 it returns true, one tick later false, and with the limit unset it returns null. The lower end handed to the helper is `TimeSpan.Zero`, which TimeOfDay can never fall below, so only the stored limit matters. These methods look at the clock alone, so a cut-off meant to run past midnight is beyond what they express, just as it is beyond a single stored TimeSpan.

The EMITIREAPSOLDIST period needs one decision spelled out. FIMEMITIREAPSOLDIST is a DateTime, and I compare it exactly as stored. If the end holds midnight of the last day, a moment at 10:00 that day counts as outside. Stretching the end to cover the whole day would be a guess about how the value is entered, and it would give wrong answers if a real time is stored, so I document the behaviour and leave the value alone. Whether the stored values carry a time still has to be checked before a caller relies on the last day.

Two further inputs deserve thought. IDMOV is a plain int, so passing it from a fresh object passes 0, and the helper treats 0 as an ordinary number: with a start of 100 the answer is false and not null. I extend the comment on IDMOV to say so, since that comment already warns that unset and 0 look alike. A pair stored the wrong way round, say 500 to 100, contains nothing, so every number gives false; swapping the ends silently would hide a configuration mistake.

I make these methods and not computed properties. They need an argument anyway, and methods do not look like additional columns to code that treats the properties of this class as fields of a stored record, which it probably is. Known callers copy properties one by one, for example CODCOLIGADA and the apuração dates, and tests fill the record through an object initializer that sets both time limits. Neither is affected, because no property changes its name, type or accessors.

The opening comment does need correcting, since it claims there is no logic in the class. It should say that the only logic is comparison against the stored limits, and that nothing is validated on assignment. Its sentence about defaults speaks of every member, which would become inaccurate with methods present, so it should speak of properties.

A test should pin both ends of a number range, a value on each side, and the three situations with a missing end: known limit broken, known limit respected, and both absent. It should also check each of the four ranges with different numbers, because the likeliest mistake here is a method reading a neighbouring pair. For the time limits, the exact limit, one tick later and null are enough, with different values in the two properties so that a mix-up shows.

@@ -1,6 +1,7 @@
 /*
- * Carries one parameters record as plain get/set properties with no logic or validation. Every
- * member except IDPARAMS and IDMOV is nullable or a string, so a new object reads 0 for those two
+ * Carries one parameters record as plain get/set properties without validation. The only logic is
+ * in the Dentro* methods, which compare a given value with the limits stored here. Every
+ * property except IDPARAMS and IDMOV is nullable or a string, so a new object reads 0 for those two
  * and null for all the rest.
  */
 using System;
@@ -13,7 +14,8 @@
         public Nullable<int> IDEMP { get; set; }
         /// <summary>
         /// IDMOV is a plain int while IDMOV2 and IDMOV3 are nullable, so code reading IDMOV cannot
-        /// tell an unset value from 0.
+        /// tell an unset value from 0. The DentroFaixa* methods cannot either: a 0 given to them
+        /// is compared like any other number.
         /// </summary>
         public int IDMOV { get; set; }
         public Nullable<int> IDMOV2 { get; set; }
@@ -62,7 +64,8 @@
         /// <summary>
         /// The HoraApura* fields are DateTime?, while LIMITEHORATRANSP and LIMITEHORACASASOL below
         /// are TimeSpan?, so comparing the two kinds first needs a conversion such as
-        /// DateTime.TimeOfDay.
+        /// DateTime.TimeOfDay. The DentroLimite* methods make that conversion for the moment they
+        /// are given.
         /// </summary>
         public Nullable<System.DateTime> HoraApuraBalcao { get; set; }
         public Nullable<System.DateTime> HoraApuraEncom { get; set; }
@@ -75,6 +78,31 @@
         public Nullable<int> IDMOVEXPEDICAOFIM { get; set; }
         public Nullable<int> IDMOVREPOSICAOINICIO { get; set; }
         public Nullable<int> IDMOVREPOSICAOFIM { get; set; }
+
+        /// <summary>
+        /// The DentroFaixa* methods tell whether a number lies between the INICIO and FIM of their
+        /// pair, both included. The result is null when a missing end leaves the answer open.
+        /// </summary>
+        public Nullable<bool> DentroFaixaPersonal(int idMov)
+        {
+            return DentroIntervalo(idMov, IDMOVPERSONALINICIO, IDMOVPERSONALFIM);
+        }
+
+        public Nullable<bool> DentroFaixaBalcao(int idMov)
+        {
+            return DentroIntervalo(idMov, IDMOVBALCAOINICIO, IDMOVBALCAOFIM);
+        }
+
+        public Nullable<bool> DentroFaixaExpedicao(int idMov)
+        {
+            return DentroIntervalo(idMov, IDMOVEXPEDICAOINICIO, IDMOVEXPEDICAOFIM);
+        }
+
+        public Nullable<bool> DentroFaixaReposicao(int idMov)
+        {
+            return DentroIntervalo(idMov, IDMOVREPOSICAOINICIO, IDMOVREPOSICAOFIM);
+        }
+
         public Nullable<System.DateTime> DataApuraReposicao { get; set; }
         public Nullable<int> APRURANDOReposicao { get; set; }
         public Nullable<System.DateTime> HoraApuraReposicao { get; set; }
@@ -99,5 +127,43 @@
         public Nullable<System.TimeSpan> LIMITEHORATRANSP { get; set; }
         public Nullable<System.TimeSpan> LIMITEHORACASASOL { get; set; }
         public Nullable<System.DateTime> ULTIMAEXECCRIADORPED { get; set; }
+
+        /// <summary>
+        /// FIMEMITIREAPSOLDIST is compared exactly as stored, so an end at midnight leaves out the
+        /// rest of that day. The result is null when a missing end leaves the answer open.
+        /// </summary>
+        public Nullable<bool> DentroPeriodoEMITIREAPSOLDIST(DateTime momento)
+        {
+            return DentroIntervalo(momento, INICIOEMITIREAPSOLDIST, FIMEMITIREAPSOLDIST);
+        }
+
+        /// <summary>
+        /// The DentroLimite* methods look only at the time of day of the moment. The limit itself
+        /// is included, and the result is null when no limit is set.
+        /// </summary>
+        public Nullable<bool> DentroLimiteTransp(DateTime momento)
+        {
+            return DentroIntervalo(momento.TimeOfDay, TimeSpan.Zero, LIMITEHORATRANSP);
+        }
+
+        public Nullable<bool> DentroLimiteCasaSol(DateTime momento)
+        {
+            return DentroIntervalo(momento.TimeOfDay, TimeSpan.Zero, LIMITEHORACASASOL);
+        }
+
+        /// <summary>
+        /// A value beyond a known end is outside even if the other end is missing.
+        /// </summary>
+        private static Nullable<bool> DentroIntervalo<T>(T valor, Nullable<T> inicio, Nullable<T> fim)
+            where T : struct, IComparable<T>
+        {
+            if (inicio.HasValue && valor.CompareTo(inicio.Value) < 0)
+                return false;
+            if (fim.HasValue && valor.CompareTo(fim.Value) > 0)
+                return false;
+            if (!inicio.HasValue || !fim.HasValue)
+                return null;
+            return true;
+        }
     }
 }
